The recorder tests only ever record a single device named "dev1", and every stream carries the same values, 100 upward. Nothing checks that recordings keep two devices apart. Rows could be written under the wrong device name, the mat file could give both devices the same index, and a text recorder with SplitDevice set could put both devices into one file. That last case is only tested with no devices at all. Please add coverage for recording two devices at once, both through the shared recorders and with SplitDevice turned on.

The test helpers are built around a single device. OpenSensor always constructs `new DeviceModel("dev1", "dev1", ...)`, so two calls would register two devices with the same name. Stream always builds frames with AccX `100 + i` and AccY `-i`, so two devices fed by it would produce identical values. Every assertion that tells devices apart would then pass whether or not the recorders kept them separate.

The existing assertions show the gap. The first test checks that every device-index value in data.mat is 1.0, "with a single device". The failure test checks only the SplitDevice text recorder with no devices at all, where it opens nothing and reports not recording. No test exercises the normal SplitDevice case, and no test shows that the mat index column carries any value other than 1.0.

The option belongs on the helpers themselves. OpenSensor gets a `name` parameter that defaults to "dev1" and is used as both the key and the name of the DeviceModel. Stream gets a `first` parameter that defaults to 100 and replaces the literal 100 in the frame values and in the value it waits for. With those defaults, every existing call keeps producing exactly the same device and the same frames, and the comments' examples ("100,0", "139" for count 40) stay true. I add "from 100" to the "139" example so it stays accurate.

Here is one example. `Stream(sensor, device, 40)` still sends AccX 100..139 and waits for "139". `Stream(sensor2, dev2, 20, 200)` sends 200..219 with AccY 0..-19 and waits for dev2's 51_0 to read "219". At present there is no way to ask for 200. A second device would repeat 100..119, and its rows could not be told from the first device's rows by value.

Reading data.mat takes nine lines of offset arithmetic inside the first test. The new two-device test needs the same read, so I move it into a helper that returns the doubles and hands back the row and column counts through out parameters. I use out parameters rather than a tuple or `out int` declarations, because the file uses neither and I do not want to depend on a newer language version. The helper computes `rows * cols` into a local before the Select, because a lambda cannot capture an out parameter. It also calls ToArray inside the using block, so the reader is still open while the doubles are read.

The first test then calls the helper. Its checks stay exactly as they were: three columns, AccX and AccY matching the updates column by column, and every index equal to 1.0. The only change there is indentation and the moved offset comment. data.mat is closed before readme.txt is read, as it was before.

A second small helper, TextRowsOf, takes a txt file and a device name. It drops the header and the time column, as the first test already does inline, and keeps only the rows whose device column equals that name. This lets a test compare one device's rows to that device's own update list without depending on how rows from the two devices interleave in time.

The two-device test opens two fake TCP sensors, presumably on separate ports since each TcpServer call makes its own server, with dev1 and dev2 on them. It records through the same TextAndCsv context. The devices stream one after the other, 20 frames each, with dev2 starting at 200. Streaming them in turn keeps WaitFor deterministic for each device, and the offset makes every value unique across both devices. The test first pins both update lists exactly, so any later mismatch in the files points at the recorders and not at the feed.

The txt file must hold one row per update of either device, 40 rows in all. Filtered by name, dev1's rows must read "dev1\t100\t0" through "dev1\t119\t-19" and dev2's rows must read "dev2\t200\t0" through "dev2\t219\t-19", each in order. For the play file, I assert only that the device-info line still starts with "RecordDeviceInfos:" and mentions both names. The line is "RecordDeviceInfos:dev1" for one device, but I do not want to guess the separator used for two.

For data.mat, the test asserts three columns and 40 rows. It groups the rows by the index column and requires the distinct indices to be exactly 1.0 and 2.0. Each device's update list must equal the ordered value sequence of one of the groups. Index 1 is probably the first device in the manager's list, but the test does not depend on which device gets which index. It only requires that the devices get different indices and that neither device's samples leak into the other's group. Under the present helpers, a copy-pasted version of this test would have two groups both holding "100,0".."119,-19", or one group holding those 20 pairs twice over.

The SplitDevice test uses only a TextRecorder with `SplitDevice = true` and switches the mat recorder off with `MatRecorder.IsChecked = false`, as the settings-form test does. Otherwise the readme.txt it writes would be counted among the text files. The search uses SearchOption.AllDirectories because per-device files may well go into a subfolder. After Start the recorder must report recording, the opposite of the no-device case. After 10 frames from each device there must be exactly two .txt files.

Each device's rows must then appear in exactly one of those files, enforced with Single over the files that have rows for that name. That file must hold all of the device's updates and nothing else, because its row count equals that device's update count. The test asserts that the two files differ, so one file carrying both devices fails. It assumes the per-device files start with a header line like the shared ones, which is probably so since they come from the same recorder.

The remaining edits keep the comments honest. The file's opening comment now says a test may feed two devices, each on its own fake sensor under its own name. The summaries of OpenSensor and Stream describe the new name and starting value. No existing check is loosened or removed: the first test keeps all its assertions, and the callers of OpenSensor and Stream that pass no new arguments get the same device and frames as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the recorders end to end and checks the files they write. Most tests build a
- * RecorderContext over a fresh temp folder, feed a device through the fake sensor, stop the
- * recorders by hand, and read each file back. The listen-key updates collected through OpenSensor
+ * RecorderContext over a fresh temp folder, feed one device through the fake sensor (or two, each
+ * on its own fake sensor and under its own name), stop the recorders by hand, and read each file
+ * back. The listen-key updates collected through OpenSensor
  * are the reference that every format is compared against. The constructor and Dispose clear the
  * process-wide DeviceManager and create or delete the folder, so each test starts with no devices
  * and an empty directory. The class registers itself as a record-state listener, so `states`
@@ -80,12 +81,12 @@
         /// </summary>
         public void OnRecordStateChange(bool recordState) => states.Add(recordState);
 
-        /// <summary>A standard-protocol sensor (0x55 frames) on the fake sensor, opened and in the device list; notes its listen-key updates.</summary>
-        private DeviceModel OpenSensor(FakeSensor sensor, List<string> updates)
+        /// <summary>A standard-protocol sensor (0x55 frames) on the fake sensor, opened and in the device list under the given name; notes its listen-key updates.</summary>
+        private DeviceModel OpenSensor(FakeSensor sensor, List<string> updates, string name = "dev1")
         {
             // The device listens on 51_0, so each decoded 0x51 frame raises OnListenKeyUpdate
             // once.
-            var device = new DeviceModel("dev1", "dev1", new MelvolinProtocolResolver(), null, "51_0");
+            var device = new DeviceModel(name, name, new MelvolinProtocolResolver(), null, "51_0");
             sensor.Connect(device.CoreConnect);
             // The handler runs off the test thread, hence the lock. Each entry is "AccX,AccY",
             // e.g. "100,0" for the first streamed frame.
@@ -97,18 +98,19 @@
             return device;
         }
 
-        /// <summary>Streams frames 0x51 (100+i, -i, 7, 0) in one write, as a sensor's frames arrive together, and waits until the last one has been decoded.</summary>
-        private static List<byte[]> Stream(FakeSensor sensor, DeviceModel device, int count)
-        {
-            // Frame i carries AccX 100+i and AccY -i, so 40 frames give 100..139 and 0..-39. Every
-            // value is distinct, so any reordering would show up.
-            var frames = Enumerable.Range(0, count).Select(i => Frames.Melvolin(0x51, (short)(100 + i), (short)-i, 7, 0)).ToList();
+        /// <summary>Streams frames 0x51 (first+i, -i, 7, 0) in one write, as a sensor's frames arrive together, and waits until the last one has been decoded.</summary>
+        private static List<byte[]> Stream(FakeSensor sensor, DeviceModel device, int count, int first = 100)
+        {
+            // Frame i carries AccX first+i and AccY -i, so 40 frames from the default 100 give
+            // 100..139 and 0..-39. Every value is distinct, so any reordering would show up; a
+            // second device started elsewhere, such as 200, shares no value with the first.
+            var frames = Enumerable.Range(0, count).Select(i => Frames.Melvolin(0x51, (short)(first + i), (short)-i, 7, 0)).ToList();
             // All frames go out in a single send, which checks that one read is split into
             // separate samples.
             sensor.Send(frames.SelectMany(f => f).ToArray());
-            // This is the last frame's AccX, e.g. "139" for count 40. Seeing it means the whole
-            // stream has been decoded.
-            string last = (100 + count - 1).ToString();
+            // This is the last frame's AccX, e.g. "139" for count 40 from 100. Seeing it means the
+            // whole stream has been decoded.
+            string last = (first + count - 1).ToString();
             WaitFor(() => device.GetDeviceData("51_0") == last);
             // A short pause gives the recorders time to write the last update after its value
             // becomes visible.
@@ -151,6 +153,29 @@
         /// Drops the header line.
         /// </summary>
         private static string[] Rows(string file) => File.ReadAllLines(file).Skip(1).ToArray();
+
+        /// <summary>
+        /// The txt rows of one device without the time column, e.g. "dev1\t100\t0".
+        /// </summary>
+        private static IEnumerable<string> TextRowsOf(string file, string device) =>
+            Rows(file).Select(r => r.Substring(r.IndexOf('\t') + 1)).Where(r => r.Split('\t')[0] == device);
+
+        /// <summary>
+        /// Reads the single data.mat. The row and column counts are two Int32 values at offset 160;
+        /// the doubles start at 184 and are stored column by column.
+        /// </summary>
+        private double[] ReadMat(out int rows, out int cols)
+        {
+            using (var mat = new BinaryReader(File.OpenRead(One("data.mat"))))
+            {
+                mat.BaseStream.Position = 160;
+                rows = mat.ReadInt32();
+                cols = mat.ReadInt32();
+                mat.BaseStream.Position = 184;
+                int count = rows * cols;
+                return Enumerable.Range(0, count).Select(i => mat.ReadDouble()).ToArray();
+            }
+        }
 
         [Fact]
         public void RecordingWritesTheStreamedValuesWithEveryRecorderKind()
@@ -191,24 +216,59 @@
                 // equal that update's AccX.
                 Assert.Equal(updates.Select(u => u.Split(',')[0]), play.Skip(4).Select(l => l.Split(new[] { "51_0=" }, StringSplitOptions.None)[1].Split(',')[0]));
                 // mat: one row per update: device index, then the DOUBLE keys
-                using (var mat = new BinaryReader(File.OpenRead(One("data.mat"))))
-                {
-                    // The row and column counts are read as two Int32 values at offset 160; the
-                    // doubles start at 184.
-                    mat.BaseStream.Position = 160;
-                    int rows = mat.ReadInt32(), cols = mat.ReadInt32();
-                    mat.BaseStream.Position = 184;
-                    var values = Enumerable.Range(0, rows * cols).Select(i => mat.ReadDouble()).ToArray();
-                    Assert.Equal(3, cols);
-                    // The values are stored column by column. Column 0 is the device index,
-                    // columns 1 and 2 are AccX and AccY, so with 40 rows, row r's AccX is
-                    // values[40 + r].
-                    Assert.Equal(updates, Enumerable.Range(0, rows).Select(r => values[rows + r] + "," + values[2 * rows + r]));
-                    // With a single device, every index is 1.0.
-                    Assert.All(values.Take(rows), v => Assert.Equal(1.0, v));
-                }
+                int rows, cols;
+                var values = ReadMat(out rows, out cols);
+                Assert.Equal(3, cols);
+                // Column 0 is the device index, columns 1 and 2 are AccX and AccY, so with 40
+                // rows, row r's AccX is values[40 + r].
+                Assert.Equal(updates, Enumerable.Range(0, rows).Select(r => values[rows + r] + "," + values[2 * rows + r]));
+                // With a single device, every index is 1.0.
+                Assert.All(values.Take(rows), v => Assert.Equal(1.0, v));
                 // The readme lists each key by name and suffix.
                 Assert.Contains("AccX(g)", File.ReadAllText(One("readme.txt")));
+            }
+        }
+
+        [Fact]
+        public void RecordingKeepsTwoDevicesApart()
+        {
+            var updates1 = new List<string>();
+            var updates2 = new List<string>();
+            using (var sensor1 = FakeSensor.TcpServer())
+            using (var sensor2 = FakeSensor.TcpServer())
+            {
+                var dev1 = OpenSensor(sensor1, updates1, "dev1");
+                var dev2 = OpenSensor(sensor2, updates2, "dev2");
+                var context = Context(TextAndCsv());
+
+                context.Start();
+                // One device after the other, dev2 from 200 on, so no value is shared.
+                Stream(sensor1, dev1, 20);
+                Stream(sensor2, dev2, 20, 200);
+                StopRecorders(context);
+                Assert.Equal(Enumerable.Range(0, 20).Select(i => (100 + i) + "," + -i), updates1);
+                Assert.Equal(Enumerable.Range(0, 20).Select(i => (200 + i) + "," + -i), updates2);
+
+                // txt: every update of either device is a row under its own name, in order
+                string txt = One("JY901_*.txt");
+                Assert.Equal(updates1.Count + updates2.Count, Rows(txt).Length);
+                Assert.Equal(updates1.Select(u => "dev1\t" + u.Replace(",", "\t")), TextRowsOf(txt, "dev1"));
+                Assert.Equal(updates2.Select(u => "dev2\t" + u.Replace(",", "\t")), TextRowsOf(txt, "dev2"));
+                // play: both devices are named in the device-info line
+                var play = File.ReadAllLines(One("JY901_*.play"));
+                Assert.StartsWith("RecordDeviceInfos:", play[2]);
+                Assert.Contains("dev1", play[2]);
+                Assert.Contains("dev2", play[2]);
+                // mat: the index column gives each device its own index, and each index holds
+                // exactly that device's samples in order
+                int rows, cols;
+                var values = ReadMat(out rows, out cols);
+                Assert.Equal(3, cols);
+                Assert.Equal(updates1.Count + updates2.Count, rows);
+                var byIndex = Enumerable.Range(0, rows).GroupBy(r => values[r], r => values[rows + r] + "," + values[2 * rows + r]).ToList();
+                Assert.Equal(new[] { 1.0, 2.0 }, byIndex.Select(g => g.Key).OrderBy(k => k));
+                Assert.Contains(byIndex, g => g.SequenceEqual(updates1));
+                Assert.Contains(byIndex, g => g.SequenceEqual(updates2));
             }
         }
 
@@ -356,5 +416,40 @@
             // a file that is not a playback recording
             Assert.Throws<InvalidDataException>(() => PlayBackReader.ReadDevices(dir + "file"));
         }
+
+        [Fact]
+        public void SplitDeviceTextRecorderWritesOneFilePerDevice()
+        {
+            var updates1 = new List<string>();
+            var updates2 = new List<string>();
+            using (var sensor1 = FakeSensor.TcpServer())
+            using (var sensor2 = FakeSensor.TcpServer())
+            {
+                var dev1 = OpenSensor(sensor1, updates1, "dev1");
+                var dev2 = OpenSensor(sensor2, updates2, "dev2");
+                var split = new TextRecorder { RecordConfig = new RecordConfig { RecordKeys = keys, SplitDevice = true } };
+                var context = Context(split);
+                // Without the mat recorder no readme.txt joins the text files.
+                context.MatRecorder.IsChecked = false;
+
+                context.Start();
+                // Unlike the case without devices, there is a device to open a file for.
+                Assert.True(split.IsRecording);
+                Stream(sensor1, dev1, 10);
+                Stream(sensor2, dev2, 10, 200);
+                StopRecorders(context);
+
+                var files = Directory.GetFiles(dir, "*.txt", SearchOption.AllDirectories);
+                Assert.Equal(2, files.Length);
+                // Each device's rows are in exactly one file, and that file holds nothing else.
+                string file1 = files.Single(f => TextRowsOf(f, "dev1").Any());
+                string file2 = files.Single(f => TextRowsOf(f, "dev2").Any());
+                Assert.NotEqual(file1, file2);
+                Assert.Equal(updates1.Select(u => "dev1\t" + u.Replace(",", "\t")), TextRowsOf(file1, "dev1"));
+                Assert.Equal(updates1.Count, Rows(file1).Length);
+                Assert.Equal(updates2.Select(u => "dev2\t" + u.Replace(",", "\t")), TextRowsOf(file2, "dev2"));
+                Assert.Equal(updates2.Count, Rows(file2).Length);
+            }
+        }
     }
 }
